Rounded labels always take their corner radius from the font size, so a page that needs squarer or plain square corners has no way to ask for them. Let XAML and code choose the radius per label, bindings included, while labels that set nothing keep the pill shape.

Redraw sets fBorder.CornerRadius to half the font size for TextSizeIndex every time it runs, and nothing else feeds into that value. A size of 14 therefore always gives 7, whether or not the layout wants that shape. The padding already has a way out, since GetBorderData is virtual and LabelRoundedEx overrides it, but the radius has none. A value forced onto the border from a subclass would also be lost at the next change of TextSizeIndex, because that goes through Redraw again.

I could add a virtual method for the radius to match GetBorderData, but a new subclass for each shape is heavy for one number, and it cannot be bound. A bindable property in the manner of the existing ones fits XAML better. Its callback should call Redraw instead of writing to fBorder directly, so that the choice between a set and a derived radius is made in one place and a later size change respects it. The CLR accessor should go through the bindable store, so that a value set in code is the one Redraw reads.

The default has to mean "derive it", and zero cannot serve because square corners are a legitimate request. I use -1, and treat any negative value the same way. At size 14, an unset label still gets 7; with the property at 3 it gets 3 where it now gets 7, and with 0 it gets 0. Returning the property to -1 brings 7 back, because the callback redraws. The padding still comes from GetBorderData, so overrides of it keep working, and the radius does not alter the horizontal spacing.

A test should pin down the unset case, an explicit 0, a positive value that survives a change of TextSizeIndex, and the return to -1. The class and inline comments describe the radius as purely derived, so they need to mention the override. LabelFilterQty and the other subclasses inherit the new member; they probably declare nothing of the same name, but that is worth checking.

@@ -5,6 +5,7 @@
  * through their propertyChanged callbacks, while the CLR TextColor and BackgroundColor properties
  * set the inner views directly, bypassing the bindable store. Changing TextSizeIndex recomputes
  * the geometry through Redraw, and subclasses can override GetBorderData to change the padding.
+ * A CornerRadius of zero or more takes the place of the radius derived from the font size.
  */
 using System;
 using DraneRex.Droid;
@@ -28,7 +29,17 @@
             typeof(LabelRounded), BaseControl.TextColor, 
             propertyChanged: (bindable, oldVal, newVal) => ((LabelRounded)bindable).fBorder.BackgroundColor = (Color)newVal);
 
+        // A negative radius, the default, means that the radius follows the font size.
+        public static readonly BindableProperty CornerRadiusProperty = BindableProperty.Create("CornerRadius", typeof(int),
+            typeof(LabelRounded), -1, propertyChanged: (bindable, oldVal, newVal) => ((LabelRounded)bindable).Redraw());
+
         #region Properties
+
+        public int CornerRadius
+        {
+            get { return (int)GetValue(CornerRadiusProperty); }
+            set { SetValue(CornerRadiusProperty, value); }
+        }
 
         public string Text
         {
@@ -76,8 +87,11 @@
 
         private void Redraw()
         {
-            // Half the font size gives fully rounded ends, e.g. a size of 14 gives a radius of 7.
-            fBorder.CornerRadius = Convert.ToInt32(BaseControl.GetTextSizeByIndex(TextSizeIndex) / 2);
+            // An explicit radius wins. Otherwise half the font size gives fully rounded ends,
+            // e.g. a size of 14 gives a radius of 7.
+            fBorder.CornerRadius = CornerRadius >= 0
+                ? CornerRadius
+                : Convert.ToInt32(BaseControl.GetTextSizeByIndex(TextSizeIndex) / 2);
             fBorder.Padding = GetBorderData();
         }
 
